The purchase history list loses track of its rows when the context menu and the detail toggles are used together. If one row's detail is open and a context menu item is run on another row, the first detail stays open with its content toggle hidden. Opening a further detail then leaves that toggle hidden for good. Only one row should ever be active, whichever way the user picks it, and the row left behind should return to normal. When the list gets a new ItemsSource, even while unloaded, rows from the old one should be reset and no longer remembered.

The view keeps two independent memories. _previewToggleButton is the content toggle last checked from either the context menu or the detail toggle, and _preItemToggleButton is the detail toggle of the row last opened. The two are only updated together in ui_btnPurchaseDetail_Click. MenuItem_Click moves the first and never looks at the second, so the pair can end up describing two different rows.

Opening a detail does two things to that row's content toggle: it hides it and it checks it. Undoing this takes three steps: make the content toggle visible, uncheck it, and uncheck the detail toggle. The context menu handler performs only one of them, setting IsChecked to false on the remembered content toggle. It restores no visibility and leaves the detail toggle alone.

Take rows A and B. Opening A's detail leaves A's content toggle Hidden and checked, with both memories pointing at A. Running a menu item on B then sets A's content toggle to unchecked, checks B's and remembers B's. At this point A's detail toggle is still checked and A's content toggle is still Hidden, so A looks open although B is the selected row.

It gets worse if the user now opens B's detail. The handler restores visibility only when _previewToggleButton differs from the row's own content toggle, and here both are B's, so nothing becomes visible. It does uncheck A's detail toggle through _preItemToggleButton. A is left with a closed detail and a Hidden content toggle, and no later step restores it unless the user picks A again, through its detail toggle or its context menu. Opening a third row C instead gives the same result for A, because the toggle made visible is B's.

The cause is that the code infers which toggle was hidden from which one was last checked. That inference holds only as long as every selection goes through the detail toggle. I want the hidden content toggle recorded in its own right, next to the detail toggle it belongs to, so closing a row never depends on what has been selected since.

The smallest repair would be to add a visibility assignment and an uncheck to MenuItem_Click. That fixes the first sequence, but it leaves two handlers each holding their own copy of the same rule, which is how they drifted apart. I prefer one selection step that both handlers call. SelectContentToggle moves the check to the chosen row and closes a detail open on any other row. OpenDetail hides the content toggle, calls that step and records the pair, while CloseDetail restores the content toggle and forgets the pair if it is the recorded one.

With the new lines, the same sequence on A and B runs differently. After the menu item on B, A's content toggle is Visible and unchecked, A's detail toggle is unchecked, and B's content toggle is checked. Opening B's detail then makes B's content toggle Hidden and keeps it checked, with A untouched and still normal. The menu item's command still runs with its CommandParameter after the toggles have settled, as it does now.

Running a menu item on the row whose detail is already open must not close that detail. Today the content toggle is unchecked and checked again and the detail stays as it is, and I keep that. SelectContentToggle compares the recorded hidden toggle with the chosen one and closes only when they differ. The same comparison covers a recorded detail toggle that is opened again without having been closed through its click. The present code would uncheck the very toggle the user has just checked, and the new code leaves it checked.

Closing by hand also needs care. At present the else branch clears _preItemToggleButton whichever row it belongs to. I clear the pair only when the closing row is the recorded one, so a stray close cannot make the view forget another open row. I deliberately keep _previewToggleButton after a manual close, because that is today's behaviour and the next selection still unchecks that toggle.

The second half is the list's source. ListView_ItemsSourceChanged only scrolls to the first item, so both memories go on pointing at toggles from rows of the previous source. That probably keeps the old row elements alive, and the next selection writes to toggles that no longer belong to the list. Resetting the remembered rows when the source changes performs the same unchecking sooner and then drops the references. Resetting before dropping matters if the toggles turn out to be bound to the items, since merely forgetting them could leave a checked state with nothing tracking it.

The ItemsSource handler is detached while the view is unloaded, so a source replaced in that interval goes unnoticed. I could reset everything on unload, but that would close a detail the user expects to find open on returning to the view. Instead I remember the source the selected row came from and compare it by reference in ReattachOnLoaded. If it is the same object, the open row is kept; if it differs, the rows are reset. On the first load nothing is remembered, so the reset has nothing to do.

That comparison also survives Loaded firing again without an Unloaded in between, because it does not rely on a value captured at unload. Its limit is that it sees replaced sources only. A collection that is cleared and refilled in place keeps the same reference and raises no ItemsSource change, so that case behaves as it does today. I am also not adding a scroll to the top for a source set while unloaded, because that is a separate behaviour.

The handler names and signatures stay as they are, since the markup probably wires them by name. The order of the check changes is kept too: the old content toggle is unchecked, the new one is checked, and the old detail toggle is unchecked last. Only the moment at which the old content toggle becomes visible shifts, and it stays within the same handler call. The column widths and their saving are not involved.

A test should build a list with at least three rows and pin the sequences above: open A, run a menu item on B, and check A's three values; then open B or C and check that only that row is hidden and checked. It should also run a menu item on the open row itself and expect its detail to stay open. For the source, one case replaces it while loaded, one replaces it while unloaded, and one unloads and reloads with the same source, where the open detail must survive.

@@ -5,7 +5,9 @@
  * unload, and application exit while the view is shown, writes the widths back and saves settings.
  * Each load re-attaches the exit and ItemsSource handlers that unload removes, and every new
  * ItemsSource scrolls the list to its first item. The detail toggle handler and the context menu
- * share one remembered content toggle, so checking a new one unchecks the previous one.
+ * share one selection step: it moves the check to the chosen row's content toggle and closes a
+ * detail left open on another row. The remembered rows are reset and dropped when the list gets a
+ * new ItemsSource, including one that was set while the view was unloaded.
  */
 using System;
 using System.Windows;
@@ -34,10 +36,20 @@
         /// </summary>
         private ToggleButton _previewToggleButton;
         /// <summary>
-        /// Detail toggle of the row whose detail was last opened; it is unchecked when another
-        /// row's detail opens and forgotten when a detail closes.
+        /// Detail toggle of the row whose detail is open, or null; it is unchecked when another
+        /// row is selected and forgotten when its own detail closes.
         /// </summary>
         private ToggleButton _preItemToggleButton;
+        /// <summary>
+        /// Content toggle hidden by the open detail. It is set and cleared together with
+        /// _preItemToggleButton, so the row can be restored whatever was checked since.
+        /// </summary>
+        private ToggleButton _openContentToggleButton;
+        /// <summary>
+        /// ItemsSource the remembered toggles belong to; a different one on the next load means
+        /// that their rows are gone.
+        /// </summary>
+        private IEnumerable _rowSource;
     #endregion
 
     #region Constructors
@@ -55,7 +67,7 @@
             }
 
             // Unloaded saves the widths and detaches the handlers that ReattachOnLoaded adds again
-            // on the next load.
+            // on the next load, where rows of a source replaced in between are dropped as well.
             Loaded += new RoutedEventHandler(PurchaseHistoryListView_Loaded);
             Unloaded += new RoutedEventHandler(PurchaseHistoryListView_Unloaded);
             Loaded += new RoutedEventHandler(ReattachOnLoaded);
@@ -72,6 +84,12 @@
         }
 
         private void ReattachOnLoaded(object sender, RoutedEventArgs e) {
+            // A source set while the view was unloaded went unseen by ListView_ItemsSourceChanged,
+            // so rows remembered from the source before it are dropped here.
+            if (_rowSource != ui_lsvTableView.ItemsSource) {
+                ForgetRows();
+            }
+
             // Every load, the first included, attaches the handlers that Unloaded removes, once
             // each; saving on Exit covers shutdown while the view is still shown.
             Application.Current.Exit -= new ExitEventHandler(Current_Exit);
@@ -85,7 +103,9 @@
 
         /// <summary>
         /// Saving comes first so widths changed since loading are kept; the exit and ItemsSource
-        /// handlers are then detached, so the view stops reacting to them while unloaded.
+        /// handlers are then detached, so the view stops reacting to them while unloaded. The
+        /// remembered rows are kept, so a detail left open is still tracked on the next load
+        /// unless the source has changed by then.
         /// </summary>
         private void PurchaseHistoryListView_Unloaded(object sender, RoutedEventArgs e) {
             SaveSetting();
@@ -99,10 +119,13 @@
         }
 
         /// <summary>
-        /// Each time a new source is set, the list scrolls back to its first item; an empty source
-        /// leaves the scroll position unchanged.
+        /// Each time a new source is set, the rows remembered from the old one are dropped and the
+        /// list scrolls back to its first item; an empty source leaves the scroll position
+        /// unchanged.
         /// </summary>
         private void ListView_ItemsSourceChanged(object sender, EventArgs e) {
+            ForgetRows();
+
             ListView list = sender as ListView;
             if (list != null) {
                 if (list.Items.Count > 0) {
@@ -128,9 +151,9 @@
 
         /// <summary>
         /// Walks from the clicked item to its ContextMenu and to the Border it was opened on, then
-        /// finds that row's toggle named toggleButton in the border's name scope. It moves the
-        /// checked state from the remembered toggle to that one and then runs the item's command
-        /// with its parameter; nothing happens if any link in the chain is missing.
+        /// finds that row's toggle named toggleButton in the border's name scope. It selects that
+        /// toggle, which also closes a detail open on another row, and then runs the item's
+        /// command with its parameter; nothing happens if any link in the chain is missing.
         /// </summary>
         private void MenuItem_Click(object sender, RoutedEventArgs e) {
             MenuItem menuItem = sender as MenuItem;
@@ -141,11 +164,7 @@
                 if (border != null) {
                     ToggleButton toggleButton = border.FindName("toggleButton") as ToggleButton;
                     if (toggleButton != null) {
-                        if (_previewToggleButton != null) {
-                            _previewToggleButton.IsChecked = false;
-                        }
-                        toggleButton.IsChecked = true;
-                        _previewToggleButton = toggleButton;
+                        SelectContentToggle(toggleButton);
 
                         menuItem.Command.Execute(menuItem.CommandParameter);
                     }
@@ -154,10 +173,9 @@
         }
 
         /// <summary>
-        /// Reads the detail toggle's new state and finds the row's content toggle. Checking hides
-        /// and checks the content toggle, shows and unchecks the previously remembered one, and
-        /// unchecks the previous row's detail toggle. Unchecking shows and unchecks the content
-        /// toggle and forgets the detail toggle.
+        /// Reads the detail toggle's new state and finds the row's content toggle. Checking opens
+        /// the row's detail and closes the one open on another row; unchecking closes the row's
+        /// own detail. Nothing is tracked when the row or its content toggle is not found.
         /// </summary>
         private void ui_btnPurchaseDetail_Click(object sender, RoutedEventArgs e) {
             ToggleButton _currentToggleButton = sender as ToggleButton;
@@ -167,30 +185,9 @@
                 ToggleButton contentToggleButton = VisualTreeSearch.GetDescendantByName(item, "toggleButton") as ToggleButton;
                 if (contentToggleButton != null) {
                     if (newBoolValue) {
-                        contentToggleButton.Visibility = Visibility.Hidden;
-
-                        if (_previewToggleButton != null) {
-                            // When the same content toggle is reopened it stays hidden; it is
-                            // unchecked here and checked again just below.
-                            if (_previewToggleButton != contentToggleButton) {
-                                _previewToggleButton.Visibility = Visibility.Visible;
-                            }
-                            _previewToggleButton.IsChecked = false;
-                        }
-                        contentToggleButton.IsChecked = true;
-                        _previewToggleButton = contentToggleButton;
-
-                        if (_preItemToggleButton != null) {
-                            _preItemToggleButton.IsChecked = false;
-                        }
-                        _preItemToggleButton = _currentToggleButton;
+                        OpenDetail(_currentToggleButton, contentToggleButton);
                     } else {
-                        contentToggleButton.Visibility = Visibility.Visible;
-                        contentToggleButton.IsChecked = false;
-
-                        if (_preItemToggleButton != null) {
-                            _preItemToggleButton = null;
-                        }
+                        CloseDetail(contentToggleButton);
                     }
                 }
             }
@@ -205,6 +202,78 @@
     #endregion
 
     #region Private Methods
+        /// <summary>
+        /// Makes one row the selected one, for the context menu and the detail toggle alike. The
+        /// check moves from the remembered content toggle to this one, and a detail open on
+        /// another row is closed. A detail open on this same row stays open.
+        /// </summary>
+        private void SelectContentToggle(ToggleButton contentToggleButton) {
+            // When the same content toggle is selected again, it is unchecked here and checked
+            // again just below.
+            if (_previewToggleButton != null) {
+                _previewToggleButton.IsChecked = false;
+            }
+            contentToggleButton.IsChecked = true;
+            _previewToggleButton = contentToggleButton;
+            _rowSource = ui_lsvTableView.ItemsSource;
+
+            if (_openContentToggleButton != contentToggleButton) {
+                CloseOpenDetail();
+            }
+        }
+
+        /// <summary>
+        /// Hides the row's content toggle, selects the row and remembers both of its toggles as
+        /// the open detail.
+        /// </summary>
+        private void OpenDetail(ToggleButton detailToggleButton, ToggleButton contentToggleButton) {
+            contentToggleButton.Visibility = Visibility.Hidden;
+            SelectContentToggle(contentToggleButton);
+
+            _preItemToggleButton = detailToggleButton;
+            _openContentToggleButton = contentToggleButton;
+        }
+
+        /// <summary>
+        /// Shows and unchecks the row's content toggle. The open detail is forgotten only when it
+        /// is this row's, so closing one row never loses track of another.
+        /// </summary>
+        private void CloseDetail(ToggleButton contentToggleButton) {
+            contentToggleButton.Visibility = Visibility.Visible;
+            contentToggleButton.IsChecked = false;
+
+            if (_openContentToggleButton == contentToggleButton) {
+                _preItemToggleButton = null;
+                _openContentToggleButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the remembered open detail, if there is one, and unchecks its detail toggle.
+        /// </summary>
+        private void CloseOpenDetail() {
+            if (_openContentToggleButton == null) return;
+
+            // CloseDetail clears the field, so the detail toggle is taken first.
+            ToggleButton detailToggleButton = _preItemToggleButton;
+            CloseDetail(_openContentToggleButton);
+            detailToggleButton.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Returns the remembered rows to their normal state and drops them, so that nothing
+        /// refers to rows of a source the list no longer shows.
+        /// </summary>
+        private void ForgetRows() {
+            CloseOpenDetail();
+
+            if (_previewToggleButton != null) {
+                _previewToggleButton.IsChecked = false;
+                _previewToggleButton = null;
+            }
+            _rowSource = null;
+        }
+
         /// <summary>
         /// Resets the stored list when it is missing or its count differs from the column count,
         /// then either records the current widths or applies the stored ones by column index.
